The occupancy display in the vehicle status component has a fixed shape: the seat icon always sits to the left of the text, always 16 by 16, with a gap of 3. A page with a narrow or a roomy slot has no way to adapt it. Let whoever places the component choose whether the icon sits beside or above the text, how large the icon is and how wide the gap is, from XAML or by binding, including after the component is on screen. When stacked, both parts should be centred. Anyone who sets nothing must keep today's appearance.

The template method builds a StackLayout and writes its shape into the object initializer: Orientation is StackOrientation.Horizontal, Spacing is 3, and the Image inside asks for a WidthRequest and HeightRequest of 16. These are plain literals on elements created inside a private method, so a page that places the component has no property through which to reach any of them.

That matters because the component is reused. The bus pin component holds a VehicleStatusComponent and passes it a VehicleRef, and a map pin is probably a much tighter place than a full page. A side-by-side row suits wide slots; a narrow one is better served by the icon above the text, and a roomy one by a larger icon.

I want three options, since three things are fixed: the orientation, the icon size and the gap. They belong together because they describe one decision, how the two parts fit the available space. Changing the orientation without the gap, or the icon without the gap, would leave a page half able to adjust the result.

The natural form is a bindable property per option on the component. That gives XAML attributes, bindings and styles for free, and it matches the vocabulary the method already speaks. I prefix each name with Occupancy because the component is called vehicle status and may well show more than occupancy; a bare Orientation or Spacing on a Grid subclass would suggest that the entire grid is affected.

The simplest use of those properties would be to read them in the initializer, as in Spacing = OccupancySpacing. I reject that because the value would be taken once, when the row is built. A page that sets the option later, or binds it to something that changes on rotation, would see nothing happen. I also cannot be sure from this method when the template is loaded relative to the page's attributes being applied, and a live binding makes that question irrelevant.

So the row and the icon bind to the component itself. The file already has WithBinding, which attaches a binding and returns the element, and it is generic, so it works on the Image as well as on the StackLayout. The important detail is the source. The children inherit the occupancy object as their binding context, and a path such as OccupancyIconSize means nothing there, so each of these bindings names the component as its explicit source. A small CreateComponentBinding helper keeps that in one place.

Width and height both bind to the same size. The icon is square today, and I see no reason to let a caller make it otherwise. One property also avoids the case where somebody sets only one dimension and wonders why the icon does not grow.

Stacking needs one thing more than a new orientation. In a vertical StackLayout the label takes the full width of the column and its text starts at the left by default, so a short text would sit off to one side under the icon. Each child therefore gets a DataTrigger that matches when the orientation is Vertical: the image's HorizontalOptions becomes Center, and the label's HorizontalTextAlignment becomes Center. With Horizontal neither trigger matches, so neither child receives a setting it does not have today.

I considered centring the text unconditionally, since a label in a horizontal row is normally only as wide as its text. When the space is too tight for that, though, alignment could become noticeable, and the default must not move. A trigger is also the idiom this method already uses for conditional looks, with Value given as the enum member's name, so I follow it, comparing against StackOrientation.Vertical.ToString(). These two triggers touch properties separate from visibility, text and source, which keeps them clear of what the Status triggers do.

Take a label that measures 40 wide and 12 high. Under the present lines the row wants 16 + 3 + 40 = 59 in width and 16 in height, whatever the page would prefer. With the new properties left alone the defaults are Horizontal, 16 and 3, so the result is again 59 by 16, and the icon and text keep their positions.

Now the same label with the orientation set to Vertical, the icon size to 24 and the gap to 6. Today that request cannot be expressed. With the bindings in place the content wants the larger of 24 and 40 in width, so 40, and 24 + 6 + 12 = 42 in height, with the icon and the text sharing a centre line. If the page switches back to Horizontal, the triggers stop matching, the centring is withdrawn, and the parts sit side by side again.

On odd values I keep the platform's own meaning instead of inventing rules. The size goes straight to WidthRequest and HeightRequest, so 0 collapses the icon and -1 means no request, as it does on any element. A negative gap overlaps the parts, as StackLayout allows. The defaults for the two numbers are written as doubles, 16d and 3d, because the accessors unbox to double and an integer default would fail that cast.

Several comments would go stale. The header calls the result a horizontal row and says the children react to Status alone; the method comment describes WithBinding as something that only runs after the tree is finished, while the icon's calls now run during construction; and the extension class is described as serving the row's one binding. I bring all of these in line. The row keeps its BindingContext binding on Vehicle.Occupancy exactly as it is, with the two new bindings chained after it.

A test should pin the defaults first: a fresh component yields a StackLayout with Horizontal orientation, spacing 3 and a 16 by 16 image. It should then set all three properties after the row is built and check that the layout, both image dimensions and the two alignments follow, and that returning to Horizontal restores the original alignments. A further check worth having is that changing the occupancy object leaves the chosen size untouched, since that confirms the bindings use the component and not the inherited context.

@@ -1,7 +1,9 @@
 /*
- * Builds in code a horizontal row, with a seat icon and a text label, that shows how full a
- * vehicle is. The row's binding context comes from CurrentPage's Vehicle.Occupancy path, and each
- * child changes its look through data triggers keyed on that object's Status. Colours and the icon
+ * Builds in code a row, with a seat icon and a text label, that shows how full a vehicle is. The
+ * page using the component can stack the two parts, size the icon and set the gap between them;
+ * by default they sit side by side. The row's binding context comes from CurrentPage's
+ * Vehicle.Occupancy path, and each child changes its look through data triggers keyed on that
+ * object's Status, plus one that centres the child when the parts are stacked. Colours and the icon
  * converter are looked up by key, first in this component's resources and then in the
  * application's, so each key used here must exist in one of them. The small extension class lets a
  * binding be attached inside a single expression.
@@ -21,19 +23,74 @@
     public partial class VehicleStatusComponent : Grid
     {
         /// <summary>
+        /// Backs <see cref="OccupancyOrientation"/>; side by side unless the page says otherwise.
+        /// </summary>
+        public static readonly BindableProperty OccupancyOrientationProperty =
+            BindableProperty.Create(
+                propertyName:  nameof(OccupancyOrientation),
+                returnType:    typeof(StackOrientation),
+                declaringType: typeof(VehicleStatusComponent),
+                defaultValue:  StackOrientation.Horizontal);
+
+        /// <summary>
+        /// Backs <see cref="OccupancyIconSize"/>.
+        /// </summary>
+        public static readonly BindableProperty OccupancyIconSizeProperty =
+            BindableProperty.Create(
+                propertyName:  nameof(OccupancyIconSize),
+                returnType:    typeof(double),
+                declaringType: typeof(VehicleStatusComponent),
+                defaultValue:  16d);
+
+        /// <summary>
+        /// Backs <see cref="OccupancySpacing"/>.
+        /// </summary>
+        public static readonly BindableProperty OccupancySpacingProperty =
+            BindableProperty.Create(
+                propertyName:  nameof(OccupancySpacing),
+                returnType:    typeof(double),
+                declaringType: typeof(VehicleStatusComponent),
+                defaultValue:  3d);
+
+        /// <summary>
+        /// Whether the seat icon sits beside the occupancy text (Horizontal) or above it (Vertical).
+        /// </summary>
+        public StackOrientation OccupancyOrientation
+        {
+            get => (StackOrientation)GetValue(OccupancyOrientationProperty);
+            set => SetValue(OccupancyOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// Requested width and height of the seat icon, which is always square.
+        /// </summary>
+        public double OccupancyIconSize
+        {
+            get => (double)GetValue(OccupancyIconSizeProperty);
+            set => SetValue(OccupancyIconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between the seat icon and the occupancy text, in either orientation.
+        /// </summary>
+        public double OccupancySpacing
+        {
+            get => (double)GetValue(OccupancySpacingProperty);
+            set => SetValue(OccupancySpacingProperty, value);
+        }
+
+        /// <summary>
         /// Load data template function.
         /// </summary>
         private object LoadDataTemplate()
         {
-            // WithBinding runs after the whole tree is built and sets the row's BindingContext,
-            // which the children inherit, so their "Status" bindings resolve against the occupancy
-            // object. For example, if Vehicle.Occupancy.Status is Medium, both Medium triggers
-            // match and the icon and the text take the ColorWarning resource.
+            // The row's own WithBinding calls run after the whole tree is built. The first sets the
+            // row's BindingContext, which the children inherit, so their "Status" bindings resolve
+            // against the occupancy object. For example, if Vehicle.Occupancy.Status is Medium,
+            // both Medium triggers match and the icon and the text take the ColorWarning resource.
+            // The layout options are bound to this component instead, so they can change at any time.
             return new StackLayout()
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing     = 3,
-
                 Children =
                 {
                     new Image()
@@ -41,11 +98,10 @@
                         // No Source is set here, so the icon gets one only when a trigger matches;
                         // a Status matching none of the four values leaves the image without a
                         // source and still visible.
-                        WidthRequest    = 16,
-                        HeightRequest   = 16,
-
+                        // The size is bound to OccupancyIconSize after this initializer.
                         Triggers =
                         {
+                            CreateStackedTrigger<Image>(HorizontalOptionsProperty, LayoutOptions.Center),
                             new DataTrigger(typeof(Image))
                             {
                                 // Each trigger's Value is the enum member's name, such as "Low"
@@ -94,7 +150,9 @@
                                 }
                             },
                         }
-                    },
+                    }
+                    .WithBinding(WidthRequestProperty,  CreateComponentBinding(nameof(OccupancyIconSize)))
+                    .WithBinding(HeightRequestProperty, CreateComponentBinding(nameof(OccupancyIconSize))),
                     new Label()
                     {
                         StyleClass      = new List<string> { "Small" },
@@ -102,6 +160,9 @@
                         VerticalTextAlignment = TextAlignment.Center,
                         Triggers =
                         {
+                            // A stacked label is as wide as the column, so its text is centred to
+                            // line up with the icon above it.
+                            CreateStackedTrigger<Label>(Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
                             new DataTrigger(typeof(Label))
                             {
                                 // These triggers use the same four Status keys as the icon's, so
@@ -157,7 +218,9 @@
                     }
                 }
             }
-            .WithBinding(BindingContextProperty, new Binding("Vehicle.Occupancy", source: CurrentPage));
+            .WithBinding(BindingContextProperty, new Binding("Vehicle.Occupancy", source: CurrentPage))
+            .WithBinding(StackLayout.OrientationProperty, CreateComponentBinding(nameof(OccupancyOrientation)))
+            .WithBinding(StackLayout.SpacingProperty,     CreateComponentBinding(nameof(OccupancySpacing)));
         }
 
         /// <summary>
@@ -176,6 +239,35 @@
         }
 
         /// <summary>
+        /// Creates a binding to one of this component's own properties.
+        /// </summary>
+        private Binding CreateComponentBinding(string propertyName)
+        {
+            // The explicit source is needed because the row and its children have the occupancy
+            // object as their binding context, and that object has none of the layout options.
+            return new Binding(propertyName, source: this);
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets one property while the icon sits above the text.
+        /// </summary>
+        private DataTrigger CreateStackedTrigger<TView>(BindableProperty property, object value) where TView : View
+        {
+            // In the Horizontal orientation the trigger does not match, so the child keeps the
+            // value it would have without it.
+            return new DataTrigger(typeof(TView))
+            {
+                Binding = CreateComponentBinding(nameof(OccupancyOrientation)),
+                Value   = StackOrientation.Vertical.ToString(),
+
+                Setters =
+                {
+                    new Setter { Property = property, Value = value },
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks up a resource in this component and then in the application.
         /// </summary>
         private object GetStaticResource(string key)
@@ -192,7 +284,7 @@
     }
 
     /// <summary>
-    /// Holds the fluent helper used to attach the row's binding at the end of LoadDataTemplate.
+    /// Holds the fluent helper used in LoadDataTemplate to attach bindings to the row and its icon.
     /// </summary>
     internal static class VehicleStatusComponentBindingExtensions
     {
